The file activity log can be created, saved and loaded, but it cannot hold any activity: what it stores is a version number and nothing else. Code inside the library should be able to record who did what to which file and when, read those records back in the order they were made, and have them survive a save and a load. A log with no records must save exactly as it does today, and existing saved logs must still load. Loading replaces the current records; a record with missing or unreadable details must make the load fail and leave the log's records untouched.

The class is named for a log of file activity, yet its only private field is the m_ecm reference. There is nowhere to put an activity, and the comments admit as much: the one on CLASSVERSION says only the version is stored and no entries are, and the one in SaveToDOM says a round trip carries nothing beyond the version. Loading reads the version, compares it with CLASSVERSION and then returns true, with a remark that there is nothing more to read.

So the gap is not a faulty branch but an absent model. Whoever obtains a log gets an object that can only prove its own version. I need three things that belong together: a record type, a way to add and read records, and the matching halves of save and load. Any one of them alone would leave the log half useful, since records that vanish on save are hardly better than none.

For the record I settle on four facts: time, user, path and action. Those are the least that answers who did what to which file and when. I keep the type nested inside FileActivityLog, because a new top-level name in the namespace could collide with something declared elsewhere, and because the record has no meaning away from its log. Its fields are readonly, so a record cannot be altered after it is made, which suits a log.

Action is plain text rather than an enumeration. I have no basis in this code for a closed set of actions, and a guessed list would either reject real activity or need extending soon. Text also saves and loads without a mapping step, so an action that one build records is still readable in another.

Access from the rest of the assembly is deliberately small: add a record, count them, and get them all as an array. The array is a copy, so a caller who sorts or overwrites it does not disturb the log. Records stay in the order they were added; I do not sort by time, because two machines' clocks may disagree and the order of recording is itself information.

The new members are internal. The class implements IFileActivityLog and IFileActivityLog_api, which are declared elsewhere, and widening either of those is a separate decision with consequences for every client bound to them. Keeping the members internal means nothing changes for those clients, while code in the library that holds the concrete class can use the feature at once. The ECM class creates a log with new FileActivityLog(this), and that call keeps working because the new list is set up by a field initialiser, whichever constructor runs.

In the XML, each record becomes an ENTRY element under the same FileActivityLog node, after the CLASSVERSION element. I put the four facts in attributes and set them through XmlElement.SetAttribute. The framework then takes care of escaping, so a path containing an ampersand or a quote is safe. Attributes also keep a value made only of spaces, which element text can lose when a document is loaded without preserving white space.

The version number deserves thought. Raising CLASSVERSION to 2 would be the obvious signal for a wider format, but the check throws for any stored version above the constant, so every build that still has 1 would refuse even an empty log written by the new code. Leaving it at 1 works because the present load reads only the version and never looks at other children: such a build opens a log with records and simply does not see them. The cost is that it would drop them if it saved the log again, which I accept over refusing every document.

Take an empty log first. Today SaveToDOM creates the FileActivityLog node and hands CMiscUtil the name CLASSVERSION and the text "1". With the new lines the loop over the records runs zero times, so exactly the same node is produced. Loading that result gives zero records, and so does loading any log saved before this feature existed.

Now take one record: 08:30 UTC on 1 March 2024, user analyst1, path /Lab/run1.d, action Download. At present there is no way to hand this to the log, and if a document did contain such an element the load would return true and ignore it. Under the new lines saving adds an ENTRY element with TIME "2024-03-01T08:30:00Z", USER "analyst1", PATH "/Lab/run1.d" and ACTION "Download", and loading it yields a count of one with the same four values.

Time is the field most easily damaged in a round trip. Formatting it with the current culture would make a log written on one machine unreadable or, worse, misread on another. XmlConvert with RoundtripKind avoids this: the text is independent of culture, the fraction of a second survives, and a UTC or unspecified time comes back with the same kind. A local time is written with its offset, so it denotes the same instant even when loaded in another zone.

Failure during loading is the other place to be careful. If records were appended to the live list as they were read, a bad third record would leave the log with two new ones mixed into whatever it held before. I therefore read all of them into a separate list and assign it only when every one has parsed. A missing attribute throws a plain Exception worded like the others here, for example "Expected TIME missing", and an unreadable time lets the format error from XmlConvert through. Assigning the list also means that loading twice replaces rather than doubles the records.

Null text needs one rule. An attribute cannot hold null, so a null user would come back as an empty string after a load. I turn null into an empty string when the record is made, so that a record looks the same before and after a round trip. A USER, PATH or ACTION attribute that is present but empty is accepted; only an absent one is treated as damage, since saving always writes all four.

Tests should pin the empty log's XML against its present form, then a round trip of several records with order, an ampersand in the path, a null user and a fractional second. They should also load a version-only document, load a document twice into one log, and check that a record without its TIME throws while the earlier records remain. A stored version of 2 must still throw "Attempted to load unsupported version", because that check runs before any record is read. The three comments that deny the existence of entries become false with this work, so they have to be reworded along with it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Runtime.InteropServices;
 
@@ -13,8 +14,8 @@
 	class FileActivityLog: IFileActivityLog, IFileActivityLog_api
     {
 		/// <summary>
-		/// Version written to and checked against the CLASSVERSION element; only the version is
-		/// stored, and no entries are.
+		/// Version written to and checked against the CLASSVERSION element. ENTRY elements are
+		/// optional, so a log without entries is stored as the version alone.
 		/// </summary>
 		internal const uint CLASSVERSION = 1;
 
@@ -50,6 +51,8 @@
 
         #region private fields and methods
 		private ECM m_ecm;
+		// recorded entries, in the order they were added
+		private List<Entry> m_entries = new List<Entry>();
         #endregion
 
         public FileActivityLog() 
@@ -95,6 +98,81 @@
 		}
 		#endregion
 
+        #region activity entries
+        /// <summary>
+        /// One recorded activity on a file
+        /// </summary>
+        internal class Entry
+        {
+            internal readonly DateTime Time;
+            internal readonly string User;
+            internal readonly string Path;
+            internal readonly string Action;
+
+            internal Entry(DateTime time, string user, string path, string action)
+            {
+                // An attribute cannot hold null, so null is kept as the empty text it would
+                // load as.
+                Time = time;
+                User = (user == null) ? "" : user;
+                Path = (path == null) ? "" : path;
+                Action = (action == null) ? "" : action;
+            }
+
+            internal void SaveToDOM(XmlDocument doc, XmlNode parentNode)
+            {
+                XmlElement element = doc.CreateElement("ENTRY");
+                element.SetAttribute("TIME", XmlConvert.ToString(Time, XmlDateTimeSerializationMode.RoundtripKind));
+                element.SetAttribute("USER", User);
+                element.SetAttribute("PATH", Path);
+                element.SetAttribute("ACTION", Action);
+                parentNode.AppendChild(element);
+            }
+
+            internal static Entry LoadFromDOM(XmlElement element)
+            {
+                DateTime time = XmlConvert.ToDateTime(ReadAttribute(element, "TIME"), XmlDateTimeSerializationMode.RoundtripKind);
+                return new Entry(time,
+                    ReadAttribute(element, "USER"),
+                    ReadAttribute(element, "PATH"),
+                    ReadAttribute(element, "ACTION"));
+            }
+
+            private static string ReadAttribute(XmlElement element, string name)
+            {
+                if (!element.HasAttribute(name))
+                    throw new Exception("Expected " + name + " missing");
+                return element.GetAttribute(name);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of recorded entries
+        /// </summary>
+        internal int EntryCount
+        {
+            get {
+                return m_entries.Count;
+            }
+        }
+        /// <summary>
+        /// Record an activity at the end of the log
+        /// </summary>
+        internal void AddEntry(DateTime time, string user, string path, string action)
+        {
+            ECMAPILog.LogEntry();
+            m_entries.Add(new Entry(time, user, path, action));
+            ECMAPILog.LogExit();
+        }
+        /// <summary>
+        /// Get a copy of the recorded entries, in the order they were added
+        /// </summary>
+        internal Entry[] GetEntries()
+        {
+            return m_entries.ToArray();
+        }
+        #endregion
+
         #region internal methods
         /// <summary>
         /// Save this item to an XML DOM
@@ -103,8 +181,7 @@
         {
             ECMAPILog.LogEntry();
 
-            // Only the version element is written, so a round trip carries no data beyond the
-            // version.
+            // The version element is written first, then one ENTRY element per recorded entry.
             XmlNode node = doc.CreateNode(XmlNodeType.Element, "FileActivityLog", "");
             if (parentNode == null)
                 doc.AppendChild(node);
@@ -115,6 +192,8 @@
 
             // save the class data
             CMiscUtil.AddChildElement(doc, node, "CLASSVERSION", CLASSVERSION.ToString());
+            foreach (Entry entry in m_entries)
+                entry.SaveToDOM(doc, node);
             ECMAPILog.LogExit();
             return true;
         }
@@ -135,10 +214,17 @@
                 classVersion = Convert.ToUInt32(text);
 
             // A stored version newer than CLASSVERSION throws; older or equal versions load,
-            // though there is nothing more to read.
+            // with or without entries.
             if (classVersion > CLASSVERSION)
                 throw new Exception("Attempted to load unsupported version");
 
+            // Read every entry before replacing the current ones, so a malformed entry leaves
+            // this log as it was.
+            List<Entry> entries = new List<Entry>();
+            foreach (XmlNode entryNode in node.SelectNodes("ENTRY"))
+                entries.Add(Entry.LoadFromDOM((XmlElement) entryNode));
+            m_entries = entries;
+
             ECMAPILog.LogExit();
             return true;
         }
